In the device column, `InitObject` spells out the return-train layout three times: once for both train flags, once for the bottom flag alone and once for the start flag alone. The same circles, arrow and connections are repeated in each case, so any change to a position, layer or block name has to be made in several places and can easily miss one. Describe each part of the layout once, so that every flag combination is built from the same pieces. The schema must come out exactly as today: same objects, positions, layers, blocks, connections and order.

`InitObject` always creates the device object and adds it to `ObjectList`. After that it looks at two flags, `_hasBottomReturnTrain` and `_hasReturnTrain`, and treats their combinations as separate worlds. There is a branch for both flags that ends in a return, a branch for the bottom flag that also returns, and a final branch for the start flag. With neither flag, nothing more is added.

The trouble is that those branches are not really three layouts. The bottom circle at (x, H) is built identically in the first and second branch. The arrow at (W + W4, ReturnTrainHeight) and the middle circle at (x, ReturnTrainHeight) are built identically in the first and third. The block name for the circle is typed four times and the one for the arrow twice, and six `SubTrainPath` initialisers follow the same shape, with variable names running from `schemaObject` to `schemaObject6`.

That makes the code easy to break quietly. If the arrow has to move, someone changes it in the start-only branch, looks at a row with just a start train, and is satisfied, while a row with both trains still shows the old position. Nothing in the compiler or at run time would point at the mismatch. It would only be visible on a drawing that happens to have both flags set.

Looking at what actually varies, each flag contributes its own parts independently. The bottom flag means one circle at the bottom edge. The start flag means an arrow and a middle circle. The only point where the flags interact is where the bottom circle connects: to the middle circle if there is one, and directly to the device otherwise. That is a single decision, and I want it to appear once, as `middleCircle ?? DeviceObject`.

So I create the three optional objects first, each one null when its flag is off, and then record the paths in one fixed sequence. `AddTrainObject` adds an object to `ObjectList` and hands it back, so creating and registering a part is one expression. `AddTrainPath` records a connection and does nothing when the start object is null, which lets the path section read as a plain description of the layout without another round of flag checks.

Order needs care, because both collections are lists and whatever walks them later probably does so in sequence. Today, with both flags, `ObjectList` receives the device, the bottom circle, the arrow and the middle circle. The paths are bottom to middle, arrow to middle, middle to device. I keep precisely that order, and when a part is absent the remaining ones close up in the same sequence that the single-flag branches produce now.

Take W = 40, H = 100, H3 = 20, W4 = 10 and a ReturnTrainHeight of 70, with both flags set. Today the device lands at (20, 80), the bottom circle at (20, 100), the arrow at (50, 70) and the middle circle at (20, 70), followed by three paths. Under the new code `bottomCircle`, `startArrow` and `middleCircle` are all non-null, they get those same coordinates in that same order, and the three `AddTrainPath` calls each record one path.

With the same numbers and only the bottom flag, the present second branch gives the device at (20, 80), a circle at (20, 100) and one path from circle to device. In the new version `startArrow` and `middleCircle` are null, so the bottom circle's end falls back to `DeviceObject`. The other two calls have a null start and record nothing. That is again one path with the same ends. With only the start flag, it is the first call that records nothing, leaving arrow to middle and middle to device.

With neither flag, all three locals are null and every path call is a no-op, so only the device object exists, as now. It also matters that `InitObject` still reads `FirstSocketLayer` only when a train part is really created, since the constructors sit inside the conditional expressions. A column without return trains therefore does no additional layer lookup, and I don't have to reason about whether that lookup is always safe or cheap.

One small inconsistency I leave alone on purpose. The middle circle uses the `SchemaObject` constructor with an explicit null first argument, while the bottom circle and the arrow use the shorter one without it. They are probably equivalent, but that depends on `SchemaObject` itself and would have to be checked there. Since the aim is an identical drawing, each part keeps the constructor it has today, and `BlockName` stays in the object initialiser.

I considered keeping the three branches and only pulling out creation helpers. That would remove the repeated coordinates, but the connections would still be written out per combination, and they are the part where the rule about the bottom circle is hard to see. A table of layouts keyed by the flags would be heavier than the problem deserves, given two booleans and three possible parts. Building from optional parts keeps everything in one short method and would stretch to a further part without doubling the cases.

The two block names become private constants, so the strings `SS_CIRCLE_LITTLE` and `SS_ARROW_LEFT_RC` each stand in one place with their spelling untouched. The opening comment and the summary on `InitObject` currently explain the result by flag combination. I rewrite them to say what each flag adds and where the bottom circle ends, because that is how the code will now be organised, and a reader should not have to translate between the two.

Nothing changes for callers. The generator sets `ReturnTrainHeight` and calls `InitObject`, and it sets the flags through `SetStartTrain` and `SetBottomReturnTrain`; those members keep their signatures and their need to run before `InitObject`. The neighbouring column links to `DeviceObject`, which is still assigned first and in the same way. Calling `InitObject` a second time would append to both lists just as it does today. That is a separate question, and I don't want to alter it silently here.

A test should cover all four flag combinations and check the contents of `ObjectList` in order, with position, layer and block name for each entry, and then the recorded connections by start and end object. The most valuable case is the pair that differs only in the start flag while the bottom flag is on, because it pins the one real interaction: the bottom circle ends at the middle circle in one and at the device in the other. Expected counts are one, two, three and four objects, with zero, one, two and three paths, for neither, bottom, start and both.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row's device column. InitObject places the control device's object at (W/2, H - H3).
- * Depending on flags set earlier by SetBottomReturnTrain and SetStartTrain, it also adds
- * return-train circles and an arrow, recording how they connect as SubTrainPath entries. Those
+ * The flag set earlier by SetBottomReturnTrain makes it also add a bottom circle, and the flag set
+ * by SetStartTrain an arrow and a middle circle. Their connections are recorded as SubTrainPath
+ * entries. Those
  * flags and ReturnTrainHeight must be set before InitObject runs. LinkObjects then joins the
  * device object to A4.ShellConnector with a trace labelled by the output cables, and draws each
  * recorded path. Draw shows the objects and the device title only when ControlDevice is set.
@@ -32,6 +33,9 @@
 
     private readonly List<SubTrainPath> _pathes = new List<SubTrainPath>();
 
+    private const string TrainCircleBlock = "SS_CIRCLE_LITTLE";
+    private const string TrainArrowBlock = "SS_ARROW_LEFT_RC";
+
     public A3Rect(ARect rect, List<SocketItem> outSockets) : base(rect)
     {
       Guard.ThrowIf.Argument.IsNull(outSockets, nameof(outSockets));
@@ -153,11 +157,10 @@
     }
 
     /// <summary>
-    /// With both flags, a bottom-edge circle and a left arrow at (W + W4, ReturnTrainHeight) each
-    /// run to a middle circle at ReturnTrainHeight, which runs to the device. With only the bottom
-    /// flag, the bottom circle runs straight to the device. With only the start flag, the arrow
-    /// runs through the middle circle to the device. With neither flag, only the device object
-    /// exists.
+    /// The device object is always added. The bottom flag adds a circle at the bottom edge. The
+    /// start flag adds a left arrow at (W + W4, ReturnTrainHeight), which runs to a middle circle at
+    /// ReturnTrainHeight, which runs to the device. The bottom circle runs to the middle circle when
+    /// there is one, and otherwise straight to the device.
     /// </summary>
     public void InitObject()
     {
@@ -165,59 +168,21 @@
       double y = H - Config.H3;
       this.DeviceObject = new SchemaObject(ControlDevice, new Point3d(x, y, 0), Config.ShellLayer.Layer);
       ObjectList.Add(DeviceObject);
-      if (_hasBottomReturnTrain && _hasReturnTrain)
-      {
-        SchemaObject schemaObject = new SchemaObject(new Point3d(x, H, 0), FirstSocketLayer.Layer) { BlockName = "SS_CIRCLE_LITTLE" };
-        ObjectList.Add(schemaObject);
-        SchemaObject schemaObject2 = new SchemaObject(new Point3d(W + Config.W4, ReturnTrainHeight, 0), FirstSocketLayer.Layer) { BlockName = "SS_ARROW_LEFT_RC" };
-        ObjectList.Add(schemaObject2);
-        SchemaObject schemaObject3 = new SchemaObject(null, new Point3d(x, ReturnTrainHeight, 0), FirstSocketLayer.Layer) { BlockName = "SS_CIRCLE_LITTLE" };
-        ObjectList.Add(schemaObject3);
-        this._pathes.Add(new SubTrainPath
-        {
-          StartObject = schemaObject,
-          EndObject = schemaObject3
-        });
-        this._pathes.Add(new SubTrainPath
-        {
-          StartObject = schemaObject2,
-          EndObject = schemaObject3
-        });
-        this._pathes.Add(new SubTrainPath
-        {
-          StartObject = schemaObject3,
-          EndObject = DeviceObject
-        });
-        return;
-      }
-      if (this._hasBottomReturnTrain)
-      {
-        SchemaObject schemaObject4 = new SchemaObject(new Point3d(x, H, 0), FirstSocketLayer.Layer) { BlockName = "SS_CIRCLE_LITTLE" };
-        ObjectList.Add(schemaObject4);
-        this._pathes.Add(new SubTrainPath
-        {
-          StartObject = schemaObject4,
-          EndObject = DeviceObject
-        });
-        return;
-      }
-      if (this._hasReturnTrain)
-      {
-        SchemaObject schemaObject5 = new SchemaObject(new Point3d(W + Config.W4, ReturnTrainHeight, 0), FirstSocketLayer.Layer) { BlockName = "SS_ARROW_LEFT_RC" };
-        ObjectList.Add(schemaObject5);
-        SchemaObject schemaObject6 = new SchemaObject(null, new Point3d(x, ReturnTrainHeight, 0), FirstSocketLayer.Layer) { BlockName = "SS_CIRCLE_LITTLE" };
-        ObjectList.Add(schemaObject6);
-        this._pathes.Add(new SubTrainPath
-        {
-          StartObject = schemaObject5,
-          EndObject = schemaObject6
-        });
-        this._pathes.Add(new SubTrainPath
-        {
-          StartObject = schemaObject6,
-          EndObject = DeviceObject
-        });
-      }
+
+      // A part whose flag is off stays null. The parts are drawn in the order they are added here.
+      SchemaObject bottomCircle = _hasBottomReturnTrain
+        ? AddTrainObject(new SchemaObject(new Point3d(x, H, 0), FirstSocketLayer.Layer) { BlockName = TrainCircleBlock })
+        : null;
+      SchemaObject startArrow = _hasReturnTrain
+        ? AddTrainObject(new SchemaObject(new Point3d(W + Config.W4, ReturnTrainHeight, 0), FirstSocketLayer.Layer) { BlockName = TrainArrowBlock })
+        : null;
+      SchemaObject middleCircle = _hasReturnTrain
+        ? AddTrainObject(new SchemaObject(null, new Point3d(x, ReturnTrainHeight, 0), FirstSocketLayer.Layer) { BlockName = TrainCircleBlock })
+        : null;
+
+      AddTrainPath(bottomCircle, middleCircle ?? DeviceObject);
+      AddTrainPath(startArrow, middleCircle);
+      AddTrainPath(middleCircle, DeviceObject);
     }
 
     public SchemaObject DeviceObject { get; private set; }
@@ -242,6 +207,33 @@
     internal void SetStartTrain(SocketItem socketItem)
     {
       this._hasReturnTrain = true;
+    }
+
+    /// <summary>
+    /// Adds a return-train part to ObjectList and returns it, so that paths can refer to it.
+    /// </summary>
+    private SchemaObject AddTrainObject(SchemaObject trainObject)
+    {
+      ObjectList.Add(trainObject);
+      return trainObject;
+    }
+
+    /// <summary>
+    /// Records a connection for LinkObjects to draw. A null start means that part of the return
+    /// train is absent, and nothing is recorded.
+    /// </summary>
+    private void AddTrainPath(SchemaObject startObject, SchemaObject endObject)
+    {
+      if (startObject == null)
+      {
+        return;
+      }
+
+      _pathes.Add(new SubTrainPath
+      {
+        StartObject = startObject,
+        EndObject = endObject
+      });
     }
   }
 }
